Loading a quest template does more work than it should. Every parameter default, and the quest body itself, is already parsed when it reaches the template parser, yet each is copied to text, parsed a second time and serialized again just to get compact JSON. Even a default of 4 takes that trip. Content with many templates pays this for every value, so please make it cheaper.

The stored defaults and body must stay character for character the same, since they feed the canonical bytes. If a document was opened leniently, comments or trailing commas inside a value may now be dropped instead of refused.

Parse receives a JsonElement, so the document has already been tokenized and validated. Still, each default goes through JsonNode.Parse(p.Value.GetRawText()) followed by ToJsonString(), and the body does the same with qv. GetRawText builds a string of the whole value, the parse builds a second document from it, and ToJsonString writes that document into a buffer and turns it into the string we keep. Only the final string is wanted; the rest is garbage made once per default and once per template.

The round trip exists for a good reason: it strips the file's spacing and settles how strings are escaped, so that formatting never reaches Params or Body. Raw text alone would therefore be wrong for objects, arrays and strings. But the normalizing happens in the writing, not in the second parse. A freshly parsed node that nobody has touched writes itself from the element beneath it, so calling WriteTo on the element I already hold, with a Utf8JsonWriter on its default options, gives the same text without the intermediate string and document.

A number, true, false or null needs even less. The writer emits a number with the digits it had in the source, and the three literals have only one spelling, so GetRawText is already the answer. Take "band": 4. Today the text 4 is extracted, parsed into a node and written out as 4; with the change GetRawText returns 4 and nothing further happens. A default of 1.50 stays 1.50 both ways, and null still gives the text null, which today comes from the ?? fallback.

For the body, take { "name": "{who}", "count": 3 }. Both the present lines and the new ones give {"name":"{who}","count":3}: spacing goes, key order stays, and the braces of the placeholder are untouched. A string default such as "it's" comes out with the apostrophe as \u0027 in both cases, because that is the default encoder's habit. This is why I leave the writer options alone. A relaxed encoder would be tempting and slightly shorter, but it would change Body and therefore what WriteCanonical writes.

I considered a static helper that makes a writer per call. It would drop the second parse but still allocate a buffer and writer for every string default. A shared static writer would avoid that at the cost of making Parse unsafe to run on two threads. One small disposable object per Parse sits between the two: the body always needs the writer, so creating it up front is never wasted on a template that loads, and the defaults reuse it. Before each value the buffer is cleared and the writer reset, so no text leaks from one value into the next.

There is one difference at the edge. The second parse uses strict default options, so if the outer document was opened with comments or trailing commas allowed, a value containing either is refused there today. WriteTo works from the parsed tokens and simply leaves them out. The same goes for a default nested beyond the strict parse's depth limit. Content is probably opened with the strict defaults, in which case neither arises, and I see no value in paying for a second parse to keep that refusal. Anything that loads now loads with the same result.

CheckPlaceholders still parses Body into nodes to walk it, so one parse of the body remains. Handing it a ready node would mean changing how it is called, and checking the finished template's own text is a useful property, so I leave it. With JsonNode no longer used here, its import goes, and the buffer and encoding namespaces come in.

A test should compare Params and Body against fixed expected strings rather than against another serialization. It should cover a number with a trailing zero, null, a string with an apostrophe and a non-ASCII letter, and a nested object with odd spacing. Two string defaults of different lengths, the longer one first, followed by a body, would pin down that the reused buffer is cleared. Comparing WriteCanonical output for two differently spaced copies of a template guards the bytes themselves.

@@ -1,5 +1,6 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
@@ -51,6 +52,35 @@
     }
 
     /// <summary>
+    /// Writes already parsed values back out as JSON text. The default writer options drop the
+    /// file's spacing and settle its string escapes. One buffer and one writer serve a whole
+    /// Parse.
+    /// </summary>
+    private sealed class CanonicalText : IDisposable
+    {
+        private readonly ArrayBufferWriter<byte> _buffer = new(1024);
+        private readonly Utf8JsonWriter _writer;
+
+        public CanonicalText() { _writer = new Utf8JsonWriter(_buffer); }
+
+        public string Of(JsonElement value)
+        {
+            // The writer would emit these exactly as the file spells them, so the raw text will do.
+            if (value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null)
+            {
+                return value.GetRawText();
+            }
+            _buffer.Clear();
+            _writer.Reset();
+            value.WriteTo(_writer);
+            _writer.Flush();
+            return Encoding.UTF8.GetString(_buffer.WrittenSpan);
+        }
+
+        public void Dispose() => _writer.Dispose();
+    }
+
+    /// <summary>
     /// {"id":"pack:x","params":{"band":4,...},"quest":{...the quest body, {name} where
     /// a value varies...}}. The body carries no id, base or template (the quest that
     /// uses it gives its id).
@@ -60,6 +90,8 @@
         DefJson.Only(e, "id", "params", "quest");
         string id = DefJson.Str(e, "id");
         if (!ContentId.IsValid(id)) { throw new SimFormatException($"quest template id '{id}' is not <pack>:<name>"); }
+        // Shared by the defaults and the body below.
+        using var text = new CanonicalText();
         var ps = new List<KeyValuePair<string, string>>();
         // Params are optional. Without them the template has an empty list.
         if (e.TryGetProperty("params", out JsonElement pv))
@@ -77,7 +109,7 @@
                 // Each default is kept as re-serialized JSON text of any kind. For example,
                 // "band": 4 is stored as 4 and a string keeps its quotes. A JSON null becomes the
                 // text null.
-                ps.Add(new KeyValuePair<string, string>(p.Name, JsonNode.Parse(p.Value.GetRawText())?.ToJsonString() ?? "null"));
+                ps.Add(new KeyValuePair<string, string>(p.Name, text.Of(p.Value)));
             }
             // Ordinal sorting by name makes the order independent of the file and of culture.
             ps.Sort(static (a, b) => string.CompareOrdinal(a.Key, b.Key));
@@ -91,9 +123,9 @@
         {
             throw new SimFormatException($"{id}: the quest body takes no id, template or base (the quest that uses it gives its id)");
         }
-        // The body is re-serialized here so the file's formatting never reaches Body. It cannot be
-        // null because qv is an object.
-        string body = JsonNode.Parse(qv.GetRawText())!.ToJsonString();
+        // The body is re-serialized here so the file's formatting never reaches Body. It is written
+        // straight from the parsed element, with no second parse.
+        string body = text.Of(qv);
         var t = new QuestTemplateDef(id, ps, body);
         // Placeholders are checked against the built template, after the params are sorted.
         QuestTemplates.CheckPlaceholders(t);
